The speed setter tests only ever use device address 3. A setter that ignored its address argument, or a device that answered calls meant for another address, would pass every one of them. On a shared RS485 line that mistake changes the speed of the wrong unit.

Please make the tests cover the address over both the USB link and the pseudo-terminal: devices at other addresses get their new speed, and a call to an address nobody holds changes nothing. Leaving the address out should also be shown to print the usage line and leave a reachable device alone.

The speed setter takes four arguments: port, current speed, speed to set and device address. The first three are put to some use in the tests, but the fourth is always 3. Over USB the arguments are "USB 9k6 38k4 3", and the comment there says that 3 matches the device made in SetUp. Over the pseudo-terminal the simulator is started with "--addr 3" and the setter is called with "9k6 115k2 3". Both ends always agree on the same number.

That leaves two faults that no assertion can catch. If the setter dropped its fourth argument and always called 3, the USB test would still see speed index 6 and the terminal test would still read "speed index set to 9". If the device side took every call whatever its address, the results would again be the same. On a line with several units, either fault means the wrong one switches speed and stops talking to its neighbours.

The first need is a positive case at other addresses. I turn SpeedSetterOverUsb into a case per address, for 3, 1 and 100. Each case gives the address to the in-process device and passes the same number to the setter. Address 3 stays, so the call made today is still made. Address 1 is a low neighbour, and 100 has three digits, which would show up a setter that reads only part of the argument.

With concrete values: suppose the setter always calls 3. Today the arguments end in 3, the device sits at 3, the index becomes 6 and the test passes. In the new case for 100 the device sits at 100, the call goes to 3, nobody answers, the index keeps its starting value and the comparison with 6 fails. For a correct setter, all three cases end at 6.

That comparison only means something if the device does not start at 6. The present test doesn't check this, so I assert it before the call. The call names 9k6 as the current speed while 38k4 is what index 6 stands for in this test, so the starting index is probably something else. If it were 6, the existing test would be proving nothing and I would rather know.

The second need is the negative case. Over USB I leave the device at 3, remember its speed and call address 12, which gets a named constant because both links use it. Afterwards the speed must equal the remembered one. A device that answers every call would end at 6 here and fail. I compare with the remembered value and not with a fixed number, because these tests have no reason to state what the starting index is.

A silent result could also come from the setter refusing its arguments and never sending anything. To rule that out, the USB negative case also checks that the output doesn't contain the usage line. The call has all four arguments and differs from the case for address 3 only in the last one, so that case serves as the proof that the link itself works.

The pseudo-terminal needs the same pair of tests, but its setup is long: socat, two link names, a simulator process and the cleanup. Copying all of that for a second test would be the quick way, and the two copies would soon drift apart. I keep the existing body as a helper that takes the simulator's address, the address to call and a check to run on the simulator once the setter has finished. The tests then hold only what differs between them.

The check has to be passed in because the two outcomes are read in different ways. When the device answers, one blocking ReadLine is right: the line is on its way and should contain "speed index set to 9". When it doesn't answer, ReadLine would wait for a line that must never come. So the negative check kills the simulator first and reads what is left to the end, which then comes to a stop, and looks for "speed index set" without a number so that any change counts.

I considered making a wrong call and then a right one over the same terminal pair, so that the next line printed would tell the two apart. I don't trust it, because socat probably ends once the setter closes its side of the pair, and the second call would then have nothing to talk to. One call per pair matches what the test does now.

Killing the simulator inside a check affects the cleanup. The finally block kills both processes without asking whether they are still running, and killing one that has ended can throw and hide the real result. It now asks HasExited for each first. That covers socat too, which may well have gone by itself by the time the negative check is over. A failed assertion still leads to both being killed.

Running the terminal setup three times in one fixture raises another point. The link names are built from Port only, so every run uses the same two. A killed socat probably leaves its links in the temporary folder, and the wait for the new link could then end on the old one. I delete both names before socat starts. File.Delete doesn't complain when there is nothing to delete, so the first run is unaffected. The comment on Port speaks of a single pseudo-terminal test, so it becomes plural.

The usage test gives two arguments, "USB 9k6", and passes no device location. That says nothing about the case closest to this subject, which is everything present but the address. I make it three cases: "USB", "USB 9k6" and "USB 9k6 38k4". Each must print the same usage line as today. They also get the location of the reachable device, so the speed comparison afterwards has some force: a setter that fell back on a default address of 3 would move the index to 6 and be caught. The usage text names four arguments, so three should be refused, though that is an expectation to confirm on the first run.

The address parameters are bytes. An address of this kind fits in one, and a byte also converts without a cast whether the device's Address property is a byte or something wider, while NUnit converts the whole numbers in the case attributes. What still has to be checked is how long the setter takes to give up when nobody answers, since any time limit on its run has to leave room for that. The tests of the Modbus tool need nothing from this, and the existing test names stay, with the address or the arguments now shown as case values.

@@ -15,10 +15,14 @@
     public class SerialLinkTests
     {
         /// <summary>
-        /// The pseudo-terminal test reuses Port in its terminal link names, for the second
+        /// The pseudo-terminal tests reuse Port in their terminal link names, for the second
         /// simulator's port, and for that simulator's BACnet port at Port + 1.
         /// </summary>
         const int Port = 47711;
+        /// <summary>
+        /// An address that no device in these tests is given, for calls that must go unanswered.
+        /// </summary>
+        const byte UnusedAddress = 12;
         /// <summary>
         /// The folder holding the built executables and libptyserial.so, which Start and the
         /// preload path are resolved against.
@@ -69,21 +73,65 @@
             }
         }
 
-        [Test]
-        public void SpeedSetterOverUsb()
-        {
+        [TestCase(3)]
+        [TestCase(1)]
+        [TestCase(100)]
+        public void SpeedSetterOverUsb(byte address)
+        {
+            device.Address = address;
+            // The device must start at another speed, or the check after the call proves nothing.
+            Assert.AreNotEqual(6, device.Speed);
             // The arguments follow the usage text: port "USB", current speed, speed to set, and
-            // address 3, which matches the device made in SetUp.
-            RunSpeedSetter("USB 9k6 38k4 3", "FTD2XX_DEVICE", "127.0.0.2:" + Port);
+            // the address just given to the device.
+            RunSpeedSetter("USB 9k6 38k4 " + address, "FTD2XX_DEVICE", "127.0.0.2:" + Port);
             Assert.AreEqual(6, device.Speed);
         }
 
         [Test]
-        public void SpeedSetterOverPseudoTerminal()
+        public void SpeedSetterOverUsbLeavesOtherAddressesAlone()
+        {
+            // The device keeps address 3 from SetUp, so this call is not meant for it.
+            var before = device.Speed;
+            string output = RunSpeedSetter("USB 9k6 38k4 " + UnusedAddress, "FTD2XX_DEVICE", "127.0.0.2:" + Port);
+            // The arguments are complete: the speed stays because nobody answers, not because the
+            // program refused to start.
+            StringAssert.DoesNotContain("use: RS485set.exe", output);
+            Assert.AreEqual(before, device.Speed);
+        }
+
+        [TestCase(3)]
+        [TestCase(100)]
+        public void SpeedSetterOverPseudoTerminal(byte address)
+        {
+            RunOverPseudoTerminal(address, address, simulator =>
+                StringAssert.Contains("speed index set to 9", simulator.StandardOutput.ReadLine()));
+        }
+
+        [Test]
+        public void SpeedSetterOverPseudoTerminalLeavesOtherAddressesAlone()
+        {
+            RunOverPseudoTerminal(3, UnusedAddress, simulator =>
+            {
+                // No line is expected, so reading one would wait for ever. Once the simulator is
+                // killed its output ends, and all it has printed can be read.
+                simulator.Kill();
+                simulator.WaitForExit();
+                StringAssert.DoesNotContain("speed index set", simulator.StandardOutput.ReadToEnd());
+            });
+        }
+
+        /// <summary>
+        /// Starts a simulator at deviceAddress on one end of a pseudo-terminal pair, runs the speed
+        /// setter for calledAddress on the other end, then hands the simulator to check.
+        /// </summary>
+        static void RunOverPseudoTerminal(byte deviceAddress, byte calledAddress, Action<Process> check)
         {
             // The two link names sit in the temporary folder: the simulator opens dev and the
             // speed setter opens pc.
             string dev = Path.Combine(Path.GetTempPath(), "ttyDEV" + Port), pc = Path.Combine(Path.GetTempPath(), "ttyPC" + Port);
+            // Links left by an earlier run would end the wait below too soon.
+            File.Delete(dev);
+            File.Delete(pc);
             using (Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + dev + " pty,raw,echo=0,link=" + pc))
             {
                 // Waits up to 50 × 100 ms = 5 s for socat to create the link, then goes on even if
@@ -91,30 +139,38 @@
                 for (int i = 0; i < 50 && !File.Exists(pc); i++)
                     Thread.Sleep(100);
                 string preload = Path.Combine(Bin, "libptyserial.so");
-                Process simulator = Start("DeviceSimulator.exe", "--addr 3 --ip 127.0.0.3 --port " + Port + " --bacnet-port " + (Port + 1) + " --serial " + dev, "LD_PRELOAD", preload);
+                Process simulator = Start("DeviceSimulator.exe", "--addr " + deviceAddress + " --ip 127.0.0.3 --port " + Port + " --bacnet-port " + (Port + 1) + " --serial " + dev, "LD_PRELOAD", preload);
                 try
                 {
                     // The first output line is taken as the sign that the simulator is up; its
                     // text isn't checked.
                     Assert.IsNotNull(simulator.StandardOutput.ReadLine());
-                    RunSpeedSetter(pc + " 9k6 115k2 3", "LD_PRELOAD", preload);
-                    StringAssert.Contains("speed index set to 9", simulator.StandardOutput.ReadLine());
+                    RunSpeedSetter(pc + " 9k6 115k2 " + calledAddress, "LD_PRELOAD", preload);
+                    check(simulator);
                 }
                 finally
                 {
                     // Both processes are killed in finally so a failed assertion doesn't leave
-                    // them running.
-                    simulator.Kill();
-                    socat.Kill();
-                }
-            }
-        }
-
-        [Test]
-        public void SpeedSetterPrintsUsageOnBadArguments()
-        {
-            // Two arguments instead of four make the program print its usage line.
-            StringAssert.StartsWith("use: RS485set.exe com_port cur_speed speed_to_set dev_addr", RunSpeedSetter("USB 9k6", null, null));
+                    // them running. One that has already ended needs no kill.
+                    if (!simulator.HasExited)
+                        simulator.Kill();
+                    if (!socat.HasExited)
+                        socat.Kill();
+                }
+            }
+        }
+
+        [TestCase("USB")]
+        [TestCase("USB 9k6")]
+        [TestCase("USB 9k6 38k4")]
+        public void SpeedSetterPrintsUsageOnBadArguments(string arguments)
+        {
+            // Fewer than four arguments make the program print its usage line. The last case lacks
+            // only the address. The device is within reach, so a guessed address would show in its
+            // speed.
+            var before = device.Speed;
+            StringAssert.StartsWith("use: RS485set.exe com_port cur_speed speed_to_set dev_addr", RunSpeedSetter(arguments, "FTD2XX_DEVICE", "127.0.0.2:" + Port));
+            Assert.AreEqual(before, device.Speed);
         }
 
         [Test]
